Scoring a catalog whose saved method uses the new scoring sends progress steps, but it never says how many steps there will be or when they are over. A listener gets single steps with no total and no end, so it cannot show a meaningful bar, while the older scoring path announces both. The new path should report complete progress for each catalog: a text naming the standard being prepared, the number of object records, one step per rated record, and an end that also arrives when rating fails. Scores, result order and exceptions must stay as they are.

The private EvaluateNew attaches its handlers to the evaluator, generates the object records and rates them in a plain loop. Each rated record makes the evaluator raise its object-calculated event, and Evaluator_ObjectCalculated answers with ShowProgress. That is the only progress signal this method sends. The comment on ShowProgress calls the count of 1 a single step toward the total given to StartProgress, yet nothing in this method ever calls StartProgress.

The cause is that only the stepping part of the progress protocol is connected on this path. The steps arrive through the event subscription, so they look complete when the method is read quickly, but the start and the end need explicit calls and those are absent. The older Evaluate path does make them: it sends a "Preparing Standard" text, calls StartProgress with the number of objects, and calls EndProgress.

Take a node catalog with BaseStandard "EN13508", CustomStandard "DWA-M149" and three object records. Today the listener receives three ShowProgress steps of 1 and nothing else. It cannot tell whether three steps are the whole job or one percent of it. If an earlier group went through the older path, the listener may still hold that group's total, and these three steps would then be counted against the wrong number.

With the new lines the same catalog gives a fixed sequence. First comes the text "Preparing Standard [EN13508_DWA-M149]...", then a start with 3, then three steps of 1, and finally an end. The listener can move from 0 to 3 and knows when to stop. The three scoring results are still built from the same records, in the same order and with the same valuationDate.

The total can only be announced once GenerateObjectRecords has returned, because the number of object records is not known before that. The number of ScoringData items in the group is available earlier, but I do not want to use it. The evaluator may combine several inspections into one record or split one, and the steps are sent per record, not per item. Using objectRecords.Count keeps the announced total and the steps in the same unit.

That leaves the time spent in generating records without a total, and this is where the text helps. I send it as soon as scoringStandard is known, so the listener has something to display while the evaluator is created and the records are prepared. The wording follows the older path but leaves out the alias, because this method is not given one. When the catalog cannot be loaded, the method has already returned by then, so no text is sent for a catalog that will not be scored.

I put the start, the loop and the end into a small method, RateWithProgress, with the loop in a try block and EndProgress in its finally. The simpler alternative is to call EndProgress in a finally around the whole body. That would send an end without a start whenever GenerateObjectRecords throws, which is just another incomplete sequence. With the narrow scope, an end is sent only after the start has gone through.

Failure during rating is the case that matters most here. Suppose the second of three records makes Rate throw. Today the listener sees at most the steps completed so far and is then left hanging. With the new method it gets the start with 3, whatever steps were completed, and then the end with 3, after which the same exception continues to the caller. I do not catch or translate anything, so callers still see the failure exactly as they do now.

The handlers need the same care. They are currently detached at the bottom of the method, so an exception skips that code and leaves the evaluator subscribed to this scoring object. This is harmless if ScoringBase.New always returns a fresh instance, which is probably so. If an evaluator were ever reused, though, a leftover subscription would send two steps per record and exceed the total that is now announced. Moving the detach into a finally rules that out at little cost.

I considered calling ShowProgress directly from the loop instead of relying on the event. That would guarantee one step per record, but Evaluator_ObjectCalculated already sends a step, so I would have to empty that handler at the same time. The event is the existing mechanism, and keeping it leaves the steps as they are. It does mean that the total is reached only if the evaluator raises the event once for each Rate call, which still has to be checked for every standard.

A group that yields no object records announces a start with 0 and then an end, with no steps in between. I prefer this to suppressing the pair, because a listener can then treat every successful catalog the same way. A listener that divides by the total while handling a step is not affected, because no step arrives. The result list for such a group is empty, as it is today.

A run over several catalogs restarts progress for each one. I do not try to build one total across the run, because groups can be scored by the older path, which calls StartProgress itself and would overwrite any shared total. One cycle per catalog fits both paths, and the text at the start of each new-method cycle tells the listener why the bar begins again. AutoScoring derives from this class and sends progress of its own around these calls, so it is worth checking that its listeners accept a start and an end from the new path as well.

A listener can also throw, for instance to cancel the run. If it throws while handling a step, the finally still calls it once more with the end. A listener that throws again there would replace the first exception with the second, which is the usual behaviour of a finally block, and I accept it. If it throws on the start, rating does not begin and no end follows, because StartProgress sits outside the try block.

Tests should record the calls to OnProgress. For three records I would assert the text, a start with 3, three steps and an end with 3, in that order. A second test should let Rate fail on the second record and assert that exactly one end arrives and that the original exception reaches the caller. A third should let record generation fail and assert that neither a start nor an end is sent. Finally, I would compare the scoring results of one node catalog and one section catalog with those from before the change.

@@ -4,9 +4,10 @@
  * construction type for each scoring standard. The public EvaluateNew groups scoring data by
  * inspection catalog reference and picks a path for each group from the saved scoring method. That
  * path is either the older Evaluate or the private EvaluateNew, which builds an evaluator for the
- * catalog and rates each object record. While that evaluator runs, its object-calculated event
- * calls ShowProgress, so progress listeners get one step per rated object. HasValidScoring caches
- * the catalog keys found in ScoringMatrix the first time it needs them.
+ * catalog and rates each object record. Rating is reported as one progress cycle per catalog: the
+ * number of object records is announced first, the evaluator's object-calculated event then calls
+ * ShowProgress for each rated object, and the cycle is closed even when rating fails.
+ * HasValidScoring caches the catalog keys found in ScoringMatrix the first time it needs them.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.Catalog;
@@ -287,7 +288,8 @@
         }
 
         /// <summary>
-        /// The count of 1 is a single step toward the total given to StartProgress.
+        /// The count of 1 is a single step toward the total given to StartProgress, so a listener
+        /// can only make sense of it after that total has been announced.
         /// </summary>
         protected void ShowProgress()
         {
@@ -322,6 +324,28 @@
         private void Evaluator_ObjectCalculated(object sender, ObjectRecord record)
         {
             ShowProgress();
+        }
+
+        /// <summary>
+        /// Rates the records as one complete progress cycle. The total is the number of records,
+        /// because the steps come from Evaluator_ObjectCalculated, which must already be attached
+        /// to the evaluator. The end is sent even when rating throws, and the exception then
+        /// continues to the caller.
+        /// </summary>
+        private void RateWithProgress(ScoringBase evaluator, List<ObjectRecord> objectRecords)
+        {
+            StartProgress(objectRecords.Count);
+            try
+            {
+                foreach (var objectRecord in objectRecords)
+                {
+                    evaluator.Rate(objectRecord);
+                }
+            }
+            finally
+            {
+                EndProgress();
+            }
         }
 
         private void Evaluator_SystemCalculated(object sender, SystemRecord record)
@@ -408,7 +432,8 @@
         /// <summary>
         /// Scores one catalog group with the saved method. It loads the catalog, picks a profile,
         /// creates the evaluator, builds and rates object records, and turns each record into a
-        /// node or section result.
+        /// node or section result. Listeners get a text naming the standard, followed by one
+        /// progress cycle that covers the rating of this group only.
         /// </summary>
         private List<ScoringResult> EvaluateNew(IEnumerable<ScoringData> parent, ScoringCatalogSelectorMethod methodSelector)
         {
@@ -426,6 +451,9 @@
 
             // get catalog profile
             var scoringStandard = wCCatalog.BaseStandard + "_" + wCCatalog.CustomStandard;
+            // The total is known only after the records are generated, so a text is sent first.
+            ShowProgressText("Preparing Standard [" + scoringStandard + "]...");
+
             // The style comes from the first supported identifier; when there is none, null is
             // passed.
             var styleFlags = new CatalogStyleFlags(wCCatalog.SupportedIdentifiers.FirstOrDefault()?.Style);
@@ -443,35 +471,38 @@
             evaluator.DefectCalculated += new Evaluator_DefectCalculated(Evaluator_DefectCalculated);
             evaluator.ObjectCalculated += new Evaluator_ObjectCalculated(Evaluator_ObjectCalculated);
             evaluator.SystemCalculated += new Evaluator_SystemCalculated(Evaluator_SystemCalculated);
-            evaluator.MergeMultipleRatings = methodSelector.MergeMultipleRatings;
-
-            // calculate
-            List<ObjectRecord> objectRecords = evaluator.GenerateObjectRecords(parent, methodSelector.CalculateDefectLength, methodSelector.CalculateDefectDensity);
-            foreach (var item in objectRecords)
-            {
-                evaluator.Rate(item);
-            }
-
-            // Node catalogs produce node results; every other object type produces section
-            // results.
-            if (wCCatalog.ObjectType == ObjectType.Node)
-            {
-                objectRecords.ForEach(objectRecord => ret.Add(GetNodeScoringResult(methodSelector.CatalogPk, profile.Id, null, scoringStandard, styleFlags, objectRecord, valuationDate)));
-            }
-            else
-            {
-                objectRecords.ForEach(objectRecord => ret.Add(GetSectionScoringResult(methodSelector.CatalogPk, profile.Id, null, scoringStandard, styleFlags, objectRecord, valuationDate)));
-            }
-
-            // calculate overall grading
-            evaluator.RaiseEvent_SystemCalculated();
-            objectRecords.Clear();
-
-            // Removing with a fresh delegate instance works because delegate equality compares the
-            // target and the method, so these lines detach the handlers added above.
-            evaluator.DefectCalculated -= new Evaluator_DefectCalculated(Evaluator_DefectCalculated);
-            evaluator.ObjectCalculated -= new Evaluator_ObjectCalculated(Evaluator_ObjectCalculated);
-            evaluator.SystemCalculated -= new Evaluator_SystemCalculated(Evaluator_SystemCalculated);
+            try
+            {
+                evaluator.MergeMultipleRatings = methodSelector.MergeMultipleRatings;
+
+                // calculate
+                List<ObjectRecord> objectRecords = evaluator.GenerateObjectRecords(parent, methodSelector.CalculateDefectLength, methodSelector.CalculateDefectDensity);
+                RateWithProgress(evaluator, objectRecords);
+
+                // Node catalogs produce node results; every other object type produces section
+                // results.
+                if (wCCatalog.ObjectType == ObjectType.Node)
+                {
+                    objectRecords.ForEach(objectRecord => ret.Add(GetNodeScoringResult(methodSelector.CatalogPk, profile.Id, null, scoringStandard, styleFlags, objectRecord, valuationDate)));
+                }
+                else
+                {
+                    objectRecords.ForEach(objectRecord => ret.Add(GetSectionScoringResult(methodSelector.CatalogPk, profile.Id, null, scoringStandard, styleFlags, objectRecord, valuationDate)));
+                }
+
+                // calculate overall grading
+                evaluator.RaiseEvent_SystemCalculated();
+                objectRecords.Clear();
+            }
+            finally
+            {
+                // Removing with a fresh delegate instance works because delegate equality compares
+                // the target and the method, so these lines detach the handlers added above. This
+                // also happens after a failure, so the evaluator cannot send further steps here.
+                evaluator.DefectCalculated -= new Evaluator_DefectCalculated(Evaluator_DefectCalculated);
+                evaluator.ObjectCalculated -= new Evaluator_ObjectCalculated(Evaluator_ObjectCalculated);
+                evaluator.SystemCalculated -= new Evaluator_SystemCalculated(Evaluator_SystemCalculated);
+            }
 
             return ret;
         }
